A DeviceSigningCredential is fixed to the certificate it is built with, so when the portal renews the leaf for the same key the agent has to build a second instance and hand it to everything that signs. Until then requests keep carrying the old key identifier, and the two instances can use the one key at the same time. Let a live credential take on a renewed leaf through a Renew method: later signatures, KeyId and NotAfterUtc follow it, a leaf expiring no later than the active one is ignored, and the caller learns which happened. Existing construction and signing must keep working.

DeviceSigningCredential pairs one ECDsa key with one leaf certificate. The constructor derives KeyId from the certificate bytes, stores the expiry it is given, and both properties are get-only. From then on Sign passes that KeyId to DeviceRequestSignature.Create for the life of the object. Nothing lets the object move to another leaf, even though the comment on NotAfterUtc says the expiry is there so that a renewal is scheduled ahead of it.

A renewal that keeps the key therefore has to end in a second instance around the same ECDsa. That has two costs. Every holder of the first instance goes on signing under the old identifier until somebody gives it the new one. And the gate is an instance field, described as one gate per credential, so it only queues requests made on the same instance. With an old and a new credential alive over one key, two signatures can run on that key at once, which is exactly what the comment in Sign says the gate is meant to prevent.

Take a concrete case. A credential is built with leaf A expiring on 1 March, and the portal later issues leaf B for the same key, expiring on 1 June. Today the existing object still reports A's identifier and 1 March, and its next Sign still passes A's identifier, whatever the agent has received. After the change, calling Renew with B's bytes and 1 June returns true, KeyId becomes B's identifier, NotAfterUtc becomes 1 June, and the next Sign passes B's identifier with the same key and behind the same gate.

I could make the gate static, or keep one gate per key, and leave the credential immutable. That would cure the overlap on the key but not the stale holders, and a static gate would also make unrelated credentials wait for each other. A wrapper that swaps whole credentials would need its own synchronisation on top of the one already here. The class already holds the key and the gate, so replacing the leaf inside it is the smallest place where both problems go away together.

The identifier and the expiry belong together, so I hold them in one small immutable record and replace the reference as a whole. Two separately settable properties could be caught half-way, with B's identifier beside A's expiry. DateTimeOffset is also larger than a reference, so writing it in place while another thread reads it is not safe. With a volatile reference to a finished record, each property read sees a complete leaf, and neither property has to take the gate and wait behind a signature.

Reading KeyId and then NotAfterUtc is still two reads, and a renewal can fall between them. I accept that: a scheduler wants the expiry and a diagnostic wants the identifier, and neither probably needs the pair. The place where consistency matters is Sign, and there the leaf is read inside the gate that Renew also takes. A request that is queued when a renewal goes through is signed under the new leaf, and one that is already being signed finishes under the old one. So once Renew has returned true, no signature under the replaced leaf is still in progress.

Renewals can finish out of order, for instance when a slow attempt is followed by a retry. Suppose B, expiring on 1 June, is active and an earlier answer turns up late with leaf C, expiring on 15 May. Taking C would move the credential backwards, so Renew compares expiries and returns false, leaving B in use. The comparison is less-than-or-equal, so the same leaf delivered twice also returns false and changes nothing. The price is that a deliberately shorter-lived replacement is not accepted by this route, which I think fits the meaning of a renewal, and I say so in the comments.

The comparison has to sit inside the gate together with the assignment. If it ran first and the gate were taken only for the write, two renewals could both pass against A and the earlier expiry could land last. Deriving the identifier, on the other hand, depends only on the bytes passed in, so I do it before entering the gate and waiting requests are not held up by it.

The constructor comment says that nothing checks whether the key and the certificate match, and Renew follows the same contract: the caller supplies a leaf bound to the key already held. A credential issued for a fresh key still needs a new instance, because the key field stays readonly. I put that in the method's remarks, since a method that takes only a certificate could otherwise suggest that any renewal will do.

Existing use is unaffected. The constructor keeps its parameters and its null checks, KeyId and NotAfterUtc keep their names and types, and an instance that is never renewed gives the same values as before. The store's Save works with StoredDeviceCredential, which I do not touch, so nothing about the persisted form moves. The agent's renewal code probably builds a new signing credential today, and whether it should call Renew instead still has to be checked there.

Tests should pin the outcomes rather than the mechanism. After a later leaf, Renew returns true and both properties and the next signature follow it. After an earlier or equal expiry it returns false and both properties stay put. A null certificate throws ArgumentNullException and leaves the active leaf alone. A test that signs from several threads while renewing should find every signature carrying one of the two identifiers, and only the new one for calls begun after Renew has returned.

@@ -54,8 +54,9 @@
 }
 
 /// <summary>
-///     The agent's device credential key and an active leaf certificate, held together so a
-///     request is signed with the key the portal bound that certificate to.
+///     The agent's device credential key and its active leaf certificate, held together so a
+///     request is signed with the key the portal bound that certificate to. A renewal that keeps
+///     the key replaces the leaf in place, so every holder of the instance moves to it at once.
 /// </summary>
 public sealed class DeviceSigningCredential
 {
@@ -66,37 +67,74 @@
     private readonly ECDsa _key;
     /// <summary>
     /// A single gate per credential, so concurrent requests on one instance queue rather than share
-    /// the key.
+    /// the key. A renewal takes it too, so the leaf never changes under a signature being made.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// The leaf requests are signed under now. Replaced whole and never altered, so a reader
+    /// outside the gate still sees a complete one.
+    /// </summary>
+    private volatile ActiveLeaf _leaf;
 
     /// <summary>
     /// The key must be the one the portal bound the certificate to; nothing here checks that they
-    /// match.
+    /// match. A later leaf for the same key goes to <see cref="Renew" />, not to a second instance
+    /// with a gate of its own.
     /// </summary>
     public DeviceSigningCredential(ECDsa key, byte[] certificateDer, DateTimeOffset notAfterUtc)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(certificateDer);
         _key = key;
-        // The key identifier is derived from the certificate bytes once, so every signature made
-        // by this instance carries the same identifier.
-        KeyId = Security.DeviceCredentials.DeviceRequestSignature.ComputeKeyId(certificateDer);
-        NotAfterUtc = notAfterUtc;
+        _leaf = ActiveLeaf.From(certificateDer, notAfterUtc);
     }
 
-    /// <summary>The certificate's thumbprint the portal resolves the public key by.</summary>
-    public string KeyId { get; }
+    /// <summary>The active certificate's thumbprint the portal resolves the public key by.</summary>
+    public string KeyId => _leaf.KeyId;
 
-    /// <summary>When the certificate expires, so a renewal is scheduled ahead of it.</summary>
-    public DateTimeOffset NotAfterUtc { get; }
+    /// <summary>When the active certificate expires, so a renewal is scheduled ahead of it.</summary>
+    public DateTimeOffset NotAfterUtc => _leaf.NotAfterUtc;
 
     /// <summary>Signs one authenticated request. Serialised, so the key is used by one caller at a time.</summary>
     public string Sign(Security.DeviceCredentials.DeviceRequestClaims claims)
     {
         // Holding the gate across Create keeps two signatures from running on the key at the same
-        // moment.
+        // moment, and keeps a renewal from changing the leaf part-way through one.
         using (_gate.EnterScope())
-            return Security.DeviceCredentials.DeviceRequestSignature.Create(_key, KeyId, claims);
+            return Security.DeviceCredentials.DeviceRequestSignature.Create(_key, _leaf.KeyId, claims);
+    }
+
+    /// <summary>
+    ///     Takes on a renewed leaf for the same key; requests not yet being signed go out under it.
+    /// </summary>
+    /// <remarks>
+    ///     The certificate must be bound to the key this instance was built with; a credential for
+    ///     a new key needs a new instance. Renewals may finish out of order, so a leaf that expires
+    ///     no later than the active one is ignored.
+    /// </remarks>
+    /// <returns>Whether the given leaf became the active one.</returns>
+    public bool Renew(byte[] certificateDer, DateTimeOffset notAfterUtc)
+    {
+        ArgumentNullException.ThrowIfNull(certificateDer);
+        // Derived before the gate is taken, so waiting requests are not held up by it.
+        var renewed = ActiveLeaf.From(certificateDer, notAfterUtc);
+        using (_gate.EnterScope())
+        {
+            if (renewed.NotAfterUtc <= _leaf.NotAfterUtc)
+                return false;
+            _leaf = renewed;
+            return true;
+        }
+    }
+
+    /// <summary>One leaf's identifier and expiry, kept together so they are only replaced as a pair.</summary>
+    private sealed record ActiveLeaf(string KeyId, DateTimeOffset NotAfterUtc)
+    {
+        /// <summary>
+        /// The key identifier is derived from the certificate bytes once per leaf, so every
+        /// signature made under that leaf carries the same identifier.
+        /// </summary>
+        public static ActiveLeaf From(byte[] certificateDer, DateTimeOffset notAfterUtc) =>
+            new(Security.DeviceCredentials.DeviceRequestSignature.ComputeKeyId(certificateDer), notAfterUtc);
     }
 }
